The address editor only tells its parent about a change when the country changes. Editing an address line, the suburb, the post code or the state updates the model silently, so a parent that recalculates shipping or marks a form as unsaved misses most edits.

Let a parent opt in to being told after every field change, with the new value already stored in the model. Derived editors should also be able to replace the reaction to a field change and know which field it was, as they already can for the country. Without opting in, announcements must stay exactly as they are today.

The editor has two different behaviours behind one set of fields. A country change ends in OnCountryChanged, which clears State and awaits HandleValueChanged with the model. Every other field stops at its setter: the text inputs hand setValue directly to the event callback, and the state select uses a lambda that assigns this.Value.State and nothing more. The comment beside the state callback even says that it does not call HandleValueChanged.

That matters because the model is mutated in place. A parent holding the same AddressModel instance does end up with the new data, but nothing tells it when. If it wants to refresh a shipping quote when the post code moves, it has to poll, wait for a submit, or hope the user touches the country as well. The need is for a signal, not for different data.

Take a model whose PostCode is "3000", and a user who changes it to "4000". Under the present lines the callback runs setValue("4000"), PostCode becomes "4000", and no call to HandleValueChanged follows. With the new lines and the option switched on, the same setter runs first, then the field hook runs with "PostCode", and HandleValueChanged receives the model that already holds "4000". With the option off, the hook finishes without announcing anything, so the outcome matches today's.

The state select behaves the same way. Choosing a different StateModel today only assigns it to State. After the change it is assigned, and then the hook is told "State". If the option is on, the parent gets one announcement with the new state in place. The order is important in both cases: store first, announce second, because a parent that reads the model during the announcement must not see the old value.

I make this opt-in rather than simply announcing everything. Existing parents may do real work in their value handler, such as reloading something or saving, and they have been written against an editor that speaks only on country changes. Turning five more fields into announcements for everyone would change how often those handlers run. A boolean parameter, AnnounceEveryChange, defaults to false, so a page that does not mention it keeps its current announcements.

For derived editors I add a virtual method, OnFieldChanged, next to OnCountryChanged. The country reaction is already overridable, and it would be odd if an editor could replace that one but had no way to react to a post code. The default implementation checks the option and announces the model; an override can do something else, or do its own work and then call the base. The option check lives inside the hook, so an override runs whether or not the parent opted in, which is what a replaced reaction should do.

The hook needs to know which field changed, otherwise an override would have to compare the whole model with a remembered copy. I pass the property name using nameof on AddressModel, which the compiler checks and which survives a rename. The item strings would be a poor substitute: the suburb field uses "city" there, which does not match its property. I could also take the name from the value expression, but that means inspecting an expression tree at run time for something known at each call site.

All four text inputs go through RenderStringField, so the announcement belongs there rather than in four separate setter lambdas. The setters stay as plain assignments, and the shared helper gains one leading argument for the property. Its callback becomes an async lambda that calls setValue and awaits the hook. The helper is private, so changing its signature affects only the calls in this class, and all four are updated together.

I deliberately leave OnCountryChanged alone and do not send the country through the new hook. It already announces the model once, after clearing State. Calling both would give an opted-in parent two announcements for one user action. Nor does clearing the state raise a field change of its own, because that assignment happens directly in OnCountryChanged and does not pass through the select's callback. A parent that opts in therefore gets one announcement per edit from these paths, and the country reaction stays replaceable separately.

Awaiting the hook inside the callback means a slow or failing handler surfaces through the same event callback and is not lost in a discarded task. The setter has already run by then, so a handler that fails does not undo the user's input in the model. How often a text input raises its callback is decided by EditorForString, probably on commit and not on each keystroke; that should be checked before wiring an expensive handler to the option. I add no delay here, since the right one depends on the parent.

A few descriptions have to move with the behaviour. The header speaks only of the country announcing the model, so it needs the new option alongside. The remark by the state callback becomes partly false and has to say that the hook decides. The summary on the string helper should mention the new argument, because a wrong name there would compile if someone typed a literal and would mislead an override.

Tests should pin both modes. With the option left alone, a changed suburb, post code or state should update the model and produce no announcement, while a country change still produces one with State set to null. With the option on, each of the four text fields and the state should produce exactly one announcement, and the model seen inside the handler should already carry the new value. A small derived editor that records the names should receive Address1, Address2, Suburb, PostCode and State for the matching fields, and nothing from a country change.

@@ -5,7 +5,8 @@
  * an expression naming that property to the child editor. The state select receives the current
  * country's id, so its choices follow the selected country. Changing the country first stores it,
  * then runs the overridable `OnCountryChanged`, which clears the state and announces the whole
- * model.
+ * model. Every other field stores its value and then runs the overridable `OnFieldChanged`, which
+ * announces the model only when `AnnounceEveryChange` is set.
  */
 using System.Linq.Expressions;
 using Torrivo.Web.Shared.Models.Addresses;
@@ -21,6 +22,13 @@
 [Authorize]
 public class EditorForAddress : EditorFor<AddressModel>
 {
+    /// <summary>
+    /// When true, the model is announced after a change to any field. When false, which is the
+    /// default, only a country change announces it and the other fields just update the model.
+    /// </summary>
+    [Parameter]
+    public bool AnnounceEveryChange { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "editor-for-address");
@@ -43,9 +51,9 @@
     {
         // The current value is captured when the fragment is built. The setter mutates the
         // existing model in place instead of replacing `Value`.
-        builder.AddContent(0, this.RenderStringField("Address 1", "address-1", "Street Address", this.Value.Address1, value => this.Value.Address1 = value, () => this.Value.Address1));
-        builder.AddContent(1, this.RenderStringField("Address 2", "address-2", "Address Line 2", this.Value.Address2, value => this.Value.Address2 = value, () => this.Value.Address2));
-        builder.AddContent(2, this.RenderStringField("Suburb", "city", "Suburb / City", this.Value.Suburb, value => this.Value.Suburb = value, () => this.Value.Suburb));
+        builder.AddContent(0, this.RenderStringField(nameof(AddressModel.Address1), "Address 1", "address-1", "Street Address", this.Value.Address1, value => this.Value.Address1 = value, () => this.Value.Address1));
+        builder.AddContent(1, this.RenderStringField(nameof(AddressModel.Address2), "Address 2", "address-2", "Address Line 2", this.Value.Address2, value => this.Value.Address2 = value, () => this.Value.Address2));
+        builder.AddContent(2, this.RenderStringField(nameof(AddressModel.Suburb), "Suburb", "city", "Suburb / City", this.Value.Suburb, value => this.Value.Suburb = value, () => this.Value.Suburb));
 
         builder.OpenComponent<FormField>(3);
         builder.AddComponentParameter(4, "Label", "State");
@@ -56,15 +64,19 @@
             // Null when no country is chosen; that null goes on to `StateSelect` unchanged.
             field.AddComponentParameter(8, "Country", this.Value.Country?.Id);
             field.AddComponentParameter(9, "Value", this.Value.State);
-            // A state change only mutates the model; unlike a country change, it does not call
-            // `HandleValueChanged`.
-            field.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<StateModel>(this, state => this.Value.State = state));
+            // The state is stored before `OnFieldChanged` runs. Unlike a country change, a state
+            // change is announced only when that method decides to.
+            field.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<StateModel>(this, async state =>
+            {
+                this.Value.State = state;
+                await this.OnFieldChanged(nameof(AddressModel.State));
+            }));
             field.AddComponentParameter(11, "ValueExpression", (Expression<Func<StateModel>>)(() => this.Value.State));
             field.CloseComponent();
         }));
         builder.CloseComponent();
 
-        builder.AddContent(12, this.RenderStringField("Post Code", "postcode", "Post Code", this.Value.PostCode, value => this.Value.PostCode = value, () => this.Value.PostCode));
+        builder.AddContent(12, this.RenderStringField(nameof(AddressModel.PostCode), "Post Code", "postcode", "Post Code", this.Value.PostCode, value => this.Value.PostCode = value, () => this.Value.PostCode));
 
         builder.OpenComponent<FormFieldFor<CountryModel>>(13);
         builder.AddComponentParameter(14, "Disabled", this.Disabled);
@@ -84,9 +96,10 @@
     /// <summary>
     /// Builds one labelled string input. `item` is forwarded to `FormField` under that lowercase
     /// name, and the value and setter travel as closures, so each call yields an independent
-    /// fragment.
+    /// fragment. `property` names the `AddressModel` property that `setValue` writes; it is handed
+    /// to `OnFieldChanged` once the new value is stored.
     /// </summary>
-    private RenderFragment RenderStringField(string label, string item, string placeholder, string value, Action<string> setValue, Expression<Func<string>> valueExpression)
+    private RenderFragment RenderStringField(string property, string label, string item, string placeholder, string value, Action<string> setValue, Expression<Func<string>> valueExpression)
     {
         return builder =>
         {
@@ -99,7 +112,11 @@
                 field.AddComponentParameter(5, "Disabled", this.Disabled);
                 field.AddComponentParameter(6, "Placeholder", placeholder);
                 field.AddComponentParameter(7, "Value", value);
-                field.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+                field.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<string>(this, async newValue =>
+                {
+                    setValue(newValue);
+                    await this.OnFieldChanged(property);
+                }));
                 field.AddComponentParameter(9, "ValueExpression", valueExpression);
                 field.CloseComponent();
             }));
@@ -116,4 +133,21 @@
         this.Value.State = null;
         await this.HandleValueChanged(this.Value);
     }
+
+    /// <summary>
+    /// Runs after a field other than the country has stored its new value in the model. `property`
+    /// is the name of the `AddressModel` property that changed. Reports the model when
+    /// `AnnounceEveryChange` is set and does nothing otherwise. Being virtual, derived editors can
+    /// replace this reaction; an override runs whether or not the option is set.
+    /// </summary>
+    /// <remarks>
+    /// A country change goes through `OnCountryChanged` alone, so it is never announced twice.
+    /// </remarks>
+    protected virtual async Task OnFieldChanged(string property)
+    {
+        if (this.AnnounceEveryChange)
+        {
+            await this.HandleValueChanged(this.Value);
+        }
+    }
 }
